The bar code editor cannot be opened for a bar code whose stored code size or font size falls outside 0 to 100. Loading such a value throws instead of showing the dialog. The editor should open and show the stored value as it is.

The constructor copies four stored numbers (properties.KHPNApxu, SHyNnVxZ, OgKNvHxD and FontSize) straight into numericUpDown1 to numericUpDown4 through their Value property. The comment above those assignments says the controls keep the default 0 to 100 range. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, so the exception escapes the constructor. The caller builds the form inside a using statement, so a bar code with a font size of 150 makes the whole properties editor fail before the user sees anything. A value of 50 loads normally.

One option is a fixed, larger Maximum on each control, but I have no limit I could justify for these fields, and any fixed bound just moves the failure. Clamping the value would let the dialog open, but it would show a number that is not the stored one. Instead, I will widen the range of each control just enough to hold the stored value, then assign Value. The controls keep their 0 to 100 range in the normal case, and an unusual stored value is shown faithfully. A small private helper keeps the four loads uniform and keeps the constructor readable. The property types already convert implicitly to decimal, because they are assigned to Value today, so passing them as decimal compiles the same way.

Edge cases: I only raise Maximum or lower Minimum, never the other way round, so Maximum never drops below Minimum and WinForms has nothing to adjust. A negative stored value lowers Minimum. A value of exactly 100 or 0 is already in range and leaves the range untouched. The comment that describes the throwing behaviour becomes false and has to be rewritten. The callers copy back only the text and combo box values, so they are probably unaffected.

For example, with FontSize 150 the current code throws. With the change, numericUpDown4.Maximum becomes 150 and Value shows 150. With FontSize 5 the range stays 0 to 100 and Value is 5, as before. A test should construct the form with one value above 100 and one below 0, and check that no exception occurs and each control shows its value.

@@ -127,6 +127,24 @@
 		public void SetFormat(string o)
 		{
 			textBox5.Text = o;
+		}
+
+		/// <summary>
+		/// Shows a stored number in a numeric field, first widening the field's range when the
+		/// value lies outside it, so an unusual stored size is displayed rather than rejected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void LoadNumericValue(NumericUpDown control, decimal value)
+		{
+			if (value > control.Maximum)
+			{
+				control.Maximum = value;
+			}
+			if (value < control.Minimum)
+			{
+				control.Minimum = value;
+			}
+			control.Value = value;
 		}
 
 		/// <summary>
@@ -160,13 +178,12 @@
 			checkBox1.Checked = properties.LXwNhQfX;
 			checkBox2.Checked = properties.OH4xNXRu;
 			checkBox3.Checked = properties.UnderlineCode;
-			// NumericUpDown keeps its default 0 to 100 range here, so a stored value outside it
-			// makes this assignment throw ArgumentOutOfRangeException; for example, 150 fails
-			// while 50 loads.
-			numericUpDown1.Value = properties.KHPNApxu;
-			numericUpDown2.Value = properties.SHyNnVxZ;
-			numericUpDown3.Value = properties.OgKNvHxD;
-			numericUpDown4.Value = properties.FontSize;
+			// NumericUpDown keeps its default 0 to 100 range unless a stored value lies outside
+			// it; then the range is widened to that value, so 150 loads as 150 instead of throwing.
+			LoadNumericValue(numericUpDown1, properties.KHPNApxu);
+			LoadNumericValue(numericUpDown2, properties.SHyNnVxZ);
+			LoadNumericValue(numericUpDown3, properties.OgKNvHxD);
+			LoadNumericValue(numericUpDown4, properties.FontSize);
 			// The items must be present before the SelectedItem assignments below, or those
 			// selections would not take.
 			foreach (object value in Enum.GetValues(typeof(ConcatenationMode)))
